UpdateDevice takes one token and opens its own progress dialog, so changing several CI710 slaves means one dialog per device, and the first failure throws before the caller reaches the rest. Please let a caller hand over a JSON array of devices through a separate UpdateDevices method and have them all updated behind a single dialog, in order, each with its own request. One device failing must not stop the others; afterwards the caller should get one exception saying which positions failed, with the underlying errors. An empty array should do nothing. UpdateDevice must behave as it does now.

UpdateDevice today is built around exactly one token. It creates a task instance with its UI worker, takes the task's lock, sends one request to /Business/Slave/CI710/UpdateDevice, moves the task to "Stop" and, if the request reports an error, throws a new exception with that error as its InnerException. For a single device that is right. For several it is awkward: the caller has to loop, every turn builds a fresh task with a fresh UpdateCI710SlaveDeviceAyncTaskPage, and unless the caller catches each exception the loop ends at the first device that fails.

What I want is one task around many requests. The parts that are expensive for the user, namely the dialog and the lock, belong to the run as a whole, while the request and its outcome belong to the individual token. The present body already has that shape, because the request is a self-contained chain sitting between the assignment of LoggerGUI.LoggerGUI and its reset. So I move the body into a private method, SendUpdates, that takes a list of tokens and loops over only that chain. UpdateDevice then becomes a call with a one-element list, and the new UpdateDevices passes the whole array.

I consider letting UpdateDevice itself recognise an array and split it. I reject that because its comment promises that the token goes to the request exactly as it arrived, with its contents neither read nor checked. An array passed there today goes out as one request, and whether the server gives that a meaning is something I would have to check. A separate method leaves that behaviour alone and makes the caller's intent explicit. The endpoint and the shape of each request also stay the same, since each element travels as the token of its own request.

The parameter type of UpdateDevices matters. JArray implements IList of JToken, so it goes straight into SendUpdates, but JObject implements the same interface through its container base. If the public method accepted the list interface, someone passing a single device object would compile cleanly and have its properties sent one by one. Taking JArray rules that out at compile time. Only the private method uses the looser type, so that the one-element array from UpdateDevice fits too.

For failures I need both the error and the device it belongs to. I do not want to read an identifier from the token, because this code deliberately knows nothing of its contents, so position is the honest way to name a device. SendUpdates returns a sorted dictionary from 1-based position to error. Its keys come out in ascending order, which gives me the list for the message directly, and its values feed an AggregateException in the same order. The current single failure variable cannot serve here, as a later error would overwrite an earlier one.

The two public methods throw differently on purpose. UpdateDevice keeps its message, 业务模块未能成功修改CI710从站设备, and keeps the request's own error as the direct InnerException, so callers that inspect it see no difference. UpdateDevices always puts an AggregateException inside, even when only one device failed, because a caller of the batch should not have to handle two shapes. The throw now happens after the lock block has been left rather than inside it. It still follows the move to "Stop", so the caller learns of the failure at the same stage of the run.

Take an array of three devices where the second is refused. With the present lines a caller looping over UpdateDevice gets the first dialog and a success, then a second dialog and an exception, and the third device is never sent unless the caller catches. With the new method there is one dialog, three requests go out, the dictionary holds only key 2, and the exception reads 业务模块未能成功修改第2个CI710从站设备 with one error in its aggregate. If the first and third fail instead, the positions in the message read 1, 3. For a single refused token, UpdateDevice finds key 1 and throws just what it throws now.

There are some edges to settle. An empty array returns before any task is created, since a dialog for no work would only flash at the user. When the task lock is missing, the instance is shut down and nothing is sent; the method hands back an empty dictionary, so UpdateDevice still returns quietly, and UpdateDevices does the same for consistency. The loop copies its position into a local before the callbacks capture it, so an error is always filed under the right device. As in the present code, the result is read right after Request returns, which relies on the callbacks having run by then.

One thing lies outside this class. Callers probably hold it through an interface, in which case that interface needs the new member before they can reach UpdateDevices that way. This has to be checked; until then the method is available on the class itself, and nothing existing has to change to keep compiling.

A test with a fake server client should pin down the order and number of requests for a three-element array, that the third is sent after the second fails, and the positions and inner errors of the exception. It should also check that an empty array sends nothing, and that a failing UpdateDevice keeps its exact message with the unwrapped error as InnerException. Beyond that, it is worth asserting that LoggerGUI.LoggerGUI is null after a batch containing reported failures, since the reset now comes after the whole loop.

@@ -1,10 +1,13 @@
 /*
- * Updates a CI710 slave device from a JSON token while a progress dialog is shown. UpdateDevice
+ * Updates CI710 slave devices from JSON tokens while a progress dialog is shown. UpdateDevice
+ * sends one token, UpdateDevices each token of an array in a request of its own. Either of them
  * runs a task instance made of a UI worker, which creates an UpdateCI710SlaveDeviceAyncTaskPage,
  * and a main worker, then takes the task's lock. Under the lock it points the injected logger
  * proxy at the task's logger UI for the business request, clears it, and sets the task to "Stop".
  * An error reported by the request is rethrown to the caller inside a new exception.
  */
+using System.Collections.Generic;
+
 using NLog;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +35,36 @@
         // checked here.
         public void UpdateDevice(JToken param)
         {
+            SortedDictionary<int, System.Exception> failures = SendUpdates(new JToken[] { param });
+            // The thrown exception carries the request's error as its InnerException.
+            if (failures.Count > 0)
+            {
+                throw new System.Exception("业务模块未能成功修改CI710从站设备", failures[1]);
+            }
+        }
+
+        // Updates each device of the array in order behind one dialog. The thrown exception names
+        // the 1-based positions that failed and carries their errors in an AggregateException.
+        public void UpdateDevices(JArray devices)
+        {
+            // Nothing to send, so no dialog is shown either.
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            SortedDictionary<int, System.Exception> failures = SendUpdates(devices);
+            if (failures.Count > 0)
+            {
+                throw new System.Exception("业务模块未能成功修改第" + string.Join(", ", failures.Keys) + "个CI710从站设备", new System.AggregateException(failures.Values));
+            }
+        }
+
+        // Sends the tokens one after another under a single task and returns the reported errors
+        // by 1-based position. A failure does not hold back the tokens after it.
+        private SortedDictionary<int, System.Exception> SendUpdates(IList<JToken> tokens)
+        {
+            SortedDictionary<int, System.Exception> failures = new SortedDictionary<int, System.Exception>();
             ITTInstance TI = new TTInstanceImpl();
 
             ITTUIWorker UIW = new TTUIWorkerImpl();
@@ -46,11 +79,11 @@
             TI.Run();
 
             object TaskLock = TTLockHelper.GetTaskLock(TI);
-            // With no lock, the instance is shut down and the token is never sent.
+            // With no lock, the instance is shut down and no token is sent.
             if (TaskLock == null)
             {
                 TI.Shutdown();
-                return;
+                return failures;
             }
 
             lock (TaskLock)
@@ -62,30 +95,26 @@
 
                 // A failure is logged here and passed on to the caller once the task has stopped,
                 // so its dialog stays open and tells the user.
-                System.Exception failure = null;
-                ServerClient.CreateRequest("/Business/Slave/CI710/UpdateDevice", param).
-                Success(_ =>
+                for (int i = 0; i < tokens.Count; i++)
                 {
-                    log.Debug("业务模块成功修改CI710从站设备");
-                }).
-                Error(ex =>
-                {
-                    log.Error(ex, "业务模块未能成功修改CI710从站设备");
-                    failure = ex;
-                }).
-                Request();
+                    int position = i + 1;
+                    ServerClient.CreateRequest("/Business/Slave/CI710/UpdateDevice", tokens[i]).
+                    Success(_ =>
+                    {
+                        log.Debug("业务模块成功修改CI710从站设备");
+                    }).
+                    Error(ex =>
+                    {
+                        log.Error(ex, "业务模块未能成功修改CI710从站设备");
+                        failures[position] = ex;
+                    }).
+                    Request();
+                }
 
                 LoggerGUI.LoggerGUI = null;
 
                 TI.UpdateStatus("Stop");
-                // The thrown exception carries the request's error as its InnerException. Leaving
-                // the lock block by a throw still releases the task lock.
-                if (failure != null)
-                {
-                    throw new System.Exception("业务模块未能成功修改CI710从站设备", failure);
-                }
-
-                return;
+                return failures;
             }
         }
     }
